A command-line run ends in one result code, and the parser offers two separate sets of help lines, one for a bad command and one for bad arguments. Nothing says which set belongs to which code, so every caller has to work that out and may print the wrong help, or usage help for a failure it cannot explain. Given a parser and a result code, callers should be able to get the matching help lines directly, and no lines when neither set applies. Existing parser implementations and callers must keep compiling and behaving as they do.

The contract hands back three things that belong together but never meet. SetArgumentParser returns an ErrorCode, InvalidCommand returns help lines for an invalid command, and InvalidArgs returns help lines for an invalid argument. The header speaks of two kinds of failure, while the enum has many more codes than two. The step from a code to one of the two lists is not written down anywhere in this contract, so it is left to whoever calls the parser.

That gap matters because the mapping is not obvious from the names. E_INVALIDCMD pairs easily with InvalidCommand, but E_ARGMISSING or E_NOFILEPATH takes a moment's thought, and a file that does not exist has nothing to do with usage at all. Two callers can reasonably decide differently, and then the same mistake on the command line gives different help depending on where it is handled. The decision belongs beside the enum and the parser contract, because that is where a new code is introduced.

The most direct shape would be another method on ICmdArgumentParser taking the code. I decide against it: every class that implements the interface would have to supply the method or stop compiling, and there is probably at least one such class elsewhere. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can safely assume for this project. An extension method on the interface reads the same at the call site, needs nothing from implementers, and uses only the members the contract already has.

So I add a static class, ErrorCodeHelpSelection, with one method, HelpFor. It switches on the code in three groups. E_INVALIDCMD goes to InvalidCommand. The codes that concern what was typed as an argument, namely E_INVALIDPARAM, E_INVALIDQUEUE, E_INVALIDPATH, E_ARGMISSING, E_NOPRINTQUEUE, E_NOFILEPATH and E_INVALIDFILEEXTENSION, go to InvalidArgs. Everything else gets an empty list. I return an empty list and not null so that a caller can loop over the result without a check, whatever code it holds.

The grouping rests partly on the names. E_NOPRINTQUEUE sits naturally with E_NOFILEPATH, so I read it as a queue that is not given on the command line, which is probably right; whoever knows where the parser returns it should confirm that. The input file codes, E_INPUTFILEERROR, E_FILENOTACCESS, E_FILENOTEXIST and E_VERSIONMISMATCH, describe a file that turns out to be unusable. Repeating the argument syntax there would mislead the user, so they yield no lines, as do E_OTHERERROR and E_SUCCESS.

Take two inputs. If SetArgumentParser returns E_ARGMISSING, today the caller holds that value and must choose between InvalidCommand and InvalidArgs itself; with the new method, parser.HelpFor(ErrorCode.E_ARGMISSING) returns exactly what parser.InvalidArgs() returns. If the code is E_FILENOTEXIST, today nothing tells the caller that neither list fits; HelpFor returns a list with a Count of 0, and neither help method is called.

The default branch has one consequence worth stating. A code added to the enum later falls into it silently and gets no help until someone lists it. That is the safer failure, since missing help is better than wrong help, but it is easy to forget. I therefore extend the comment on the enum, which already warns about reordering, to say so. The comments on InvalidCommand and InvalidArgs gain a pointer to HelpFor, and the header mentions it too. No enum value moves, so E_SUCCESS stays 0, and both help methods remain callable directly.

A test needs only a small fake parser whose two help methods return different single lines. It should pin that E_INVALIDCMD gives the first line, that each of the seven argument codes gives the second, and that the remaining codes give an empty, non-null list. Walking all values of the enum in that test would also make a newly added code fail until somebody decides which group it belongs to, which covers the weakness of the default branch better than the comment alone.

@@ -3,7 +3,8 @@
  * argument array to SetArgumentParser, which returns an ErrorCode. The Cmd flags then report which
  * commands were recognised, and PQList and FilePath return the queue names and file paths taken
  * from the arguments. InvalidCommand and InvalidArgs supply lines of help text for the two kinds
- * of failure.
+ * of failure, and HelpFor picks between them from the ErrorCode, giving no lines for a code that
+ * neither text explains.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The members have no initializers, so E_SUCCESS is 0 and every failure code is non-zero;
-    /// reordering the members changes the number that any cast to int yields.
+    /// reordering the members changes the number that any cast to int yields. A new member gets no
+    /// help text from <see cref="ErrorCodeHelpSelection.HelpFor"/> until it is listed there.
     /// </summary>
     public enum ErrorCode
     {
@@ -53,13 +55,15 @@
         ErrorCode SetArgumentParser(string[] CommandLineArgs);
 
         /// <summary>
-        /// Help Info about Invalid Command
+        /// Help Info about Invalid Command.
+        /// Use <see cref="ErrorCodeHelpSelection.HelpFor"/> to choose the help by result code.
         /// </summary>
         /// <returns></returns>
         List<string> InvalidCommand();
 
         /// <summary>
-        /// Help Info for Invalid Arg
+        /// Help Info for Invalid Arg.
+        /// Use <see cref="ErrorCodeHelpSelection.HelpFor"/> to choose the help by result code.
         /// </summary>
         /// <returns></returns>
         List<string> InvalidArgs();
@@ -106,4 +110,40 @@
         /// <returns></returns>
         List<string> FilePath();
     }
+
+    /// <summary>
+    /// Matches a result code to the help text of a parser. It is an extension, so classes that
+    /// implement <see cref="ICmdArgumentParser"/> have nothing to add.
+    /// </summary>
+    public static class ErrorCodeHelpSelection
+    {
+        /// <summary>
+        /// Help Info that belongs to a result code
+        /// </summary>
+        /// <param name="parser"></param>
+        /// <param name="result"></param>
+        /// <returns>The matching help lines, or an empty list when neither help text applies</returns>
+        public static List<string> HelpFor(this ICmdArgumentParser parser, ErrorCode result)
+        {
+            switch (result)
+            {
+                case ErrorCode.E_INVALIDCMD:
+                    return parser.InvalidCommand();
+
+                case ErrorCode.E_INVALIDPARAM:
+                case ErrorCode.E_INVALIDQUEUE:
+                case ErrorCode.E_INVALIDPATH:
+                case ErrorCode.E_ARGMISSING:
+                case ErrorCode.E_NOPRINTQUEUE:
+                case ErrorCode.E_NOFILEPATH:
+                case ErrorCode.E_INVALIDFILEEXTENSION:
+                    return parser.InvalidArgs();
+
+                default:
+                    // E_SUCCESS, E_OTHERERROR and the input file codes (E_INPUTFILEERROR,
+                    // E_FILENOTACCESS, E_FILENOTEXIST, E_VERSIONMISMATCH) are not usage mistakes.
+                    return new List<string>();
+            }
+        }
+    }
 }
